Episode root comparisons are too literal. The same folder written with a trailing backslash, with forward slashes or with stray spaces counts as a different episode, so opening an episode that is already current reloads it. The "is this the current or store episode" checks then also report a false mismatch. An episode whose root is null makes those checks throw, and an empty root passed to the open path still tries to switch episodes. Roots should compare the way the file system treats them. A missing or blank root should never match, and it should never trigger a switch.

Today every root comparison in this part of the view model is a plain `Equals(..., StringComparison.OrdinalIgnoreCase)` on the raw strings. `OpenEpisode` switches only when `Steps.CurrentRoot` is null or the two strings differ ignoring case. `IsCurrentEpisode`, `IsStorePathsEpisode` and `IsStoreRootEpisode` each call `e.Root.Equals(...)` against `Episode.Root` or `Store.Paths.Root`. Ignoring case is the only normalisation, and that is not enough for folder paths.

Take a current root of `D:\Episodes\ep01` and a requested root of `D:\Episodes\ep01\`, or `d:/episodes/EP01`. Both name the same folder. The string comparison says they differ, so `Steps.UseEpisodeAt` runs again for the episode that is already open. The predicates have the same flaw: an `EpisodeInfo` whose root carries a trailing separator is not recognised as the current or store episode. The predicates also call `Equals` on `e.Root` directly, so an `EpisodeInfo` with a null root throws a `NullReferenceException` instead of simply not matching.

The open path has a further gap. If `root` is null or blank and a current root exists, `Steps.CurrentRoot.Equals(root, ...)` is false. `UseEpisodeAt` is then called with an empty value, and `Start.UseWrittenCommand` runs against whatever that left behind. Nothing sensible can come of switching to an empty root.

I want one comparison that every one of these sites shares, rather than four hand-written `Equals` calls that can drift apart. I will add a private static `SameRoot(string?, string?)`. It returns false when either side is null or whitespace, because an unknown root should match nothing, not even another unknown root. Otherwise it normalises both sides and compares them ignoring case. A small `NormalizeRoot` trims surrounding whitespace and maps `Path.AltDirectorySeparatorChar` to `Path.DirectorySeparatorChar`. It then drops trailing separators with `Path.TrimEndingDirectorySeparator`, which already keeps a bare drive root such as `C:\` intact, so I do not have to special-case that. These need `System.IO`, so that import joins the usings.

I considered calling `Path.GetFullPath` instead. It would also resolve relative segments, but it can throw on malformed input and depends on the current directory. It would also turn a cheap predicate into something that touches process state. Trimming and separator folding cover the realistic cases without those risks. I also leave the value handed to `UseEpisodeAt` exactly as the caller gave it. Only the decision about whether to switch changes, so whatever `Steps` does with the path stays as it is today.

In `OpenEpisode` I add an early return for a null or whitespace root, ahead of the switch test. That return also skips `Start.UseWrittenCommand.Execute(null)`, and it is a difference callers can notice: opening with a blank root now does nothing at all. That is deliberate, because running the "use written" step against an episode that was never selected is the confusing outcome. The existing null check on `Steps.CurrentRoot` stays, so a first open with a valid root still always switches. The comment above it has to mention trailing separators now.

The three predicates become one-liners over `SameRoot`, which keeps their names and signatures for the rest of the class. `IsStorePathsEpisode` and `IsStoreRootEpisode` stay two separate methods, because other code probably refers to each by name.

Under the new lines, a current root of `D:\Episodes\ep01` with a requested `D:\Episodes\ep01\` normalises to the same string on both sides. The episode is not reloaded, and `UseWrittenCommand` still runs. A requested root of `"  "` returns before anything happens, where before it would call `UseEpisodeAt("  ")`. An `EpisodeInfo` with a null `Root` now gives false from all three predicates instead of throwing.

A test should pin these cases. Roots that differ only in case, in trailing `\` or `/`, in slash direction, or in surrounding spaces compare equal. `C:\` and `C:` are not conflated. Null or blank on either side is never equal. `OpenEpisode` with a blank root touches neither `Steps` nor `Start`.

@@ -5,6 +5,7 @@
  * thread, then reload scenes and report the result.
  */
 using System;
+using System.IO;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using SelviVan.Render;
@@ -36,9 +37,12 @@
 
     private void OpenEpisode(string root)
     {
-        // Switch episodes only when the root differs, ignoring case; a null current root always
-        // switches.
-        if (Steps.CurrentRoot == null || !Steps.CurrentRoot.Equals(root, StringComparison.OrdinalIgnoreCase))
+        // A missing or blank root names no episode, so there is nothing to switch to or use.
+        if (string.IsNullOrWhiteSpace(root))
+            return;
+        // Switch episodes only when the root differs, ignoring case and trailing separators; a null
+        // current root always switches.
+        if (Steps.CurrentRoot == null || !SameRoot(Steps.CurrentRoot, root))
             Steps.UseEpisodeAt(root);
         Start.UseWrittenCommand.Execute(null);
     }
@@ -49,14 +53,11 @@
         Start.Recompute();
     }
 
-    private bool IsCurrentEpisode(EpisodeInfo e) =>
-        e.Root.Equals(Episode.Root, StringComparison.OrdinalIgnoreCase);
+    private bool IsCurrentEpisode(EpisodeInfo e) => SameRoot(e.Root, Episode.Root);
 
-    private bool IsStorePathsEpisode(EpisodeInfo e) =>
-        e.Root.Equals(Store.Paths.Root, StringComparison.OrdinalIgnoreCase);
+    private bool IsStorePathsEpisode(EpisodeInfo e) => SameRoot(e.Root, Store.Paths.Root);
 
-    private bool IsStoreRootEpisode(EpisodeInfo e) =>
-        e.Root.Equals(Store.Paths.Root, StringComparison.OrdinalIgnoreCase);
+    private bool IsStoreRootEpisode(EpisodeInfo e) => SameRoot(e.Root, Store.Paths.Root);
 
     // ----- сообщения и фоновые события -----
 
@@ -105,6 +106,24 @@
         PanelTab = PanelTabs.Proposals;
     }
 
+    /// <summary>
+    /// Compares two episode roots as folders: case, surrounding whitespace, slash direction and
+    /// trailing directory separators are ignored. A missing or blank root never matches anything.
+    /// </summary>
+    private static bool SameRoot(string? a, string? b)
+    {
+        if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b))
+            return false;
+        return NormalizeRoot(a).Equals(NormalizeRoot(b), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string NormalizeRoot(string root)
+    {
+        // TrimEndingDirectorySeparator keeps a bare drive root such as "C:\" intact.
+        var trimmed = root.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        return Path.TrimEndingDirectorySeparator(trimmed);
+    }
+
     private void RunRenderChanged() => RenderChanged();
 
     private void RunRenderFull() => RenderFull();
